In-game booster buttons cannot follow the full state of their booster. When extra tips are already running, or heart blast is blocked because the kitchen already counts as loved, a press is silently ignored and the panel gives bound views nothing to show. The flags saying that extra tips or heart blast is in stock change without any notification, and a view reacting to a count change can still read the old flag. Views should be told when either booster becomes active or stops being active, and when its stock flag flips, with the flag already correct once the count is announced. Which presses are accepted should stay the same.

The panel is an observable source for the booster buttons, and its counts already work that way: a setter compares, stores and reports through OnChanged. Two other things a button needs do not. One is whether the booster is in stock, which sits in the enabled flags. The other is whether the booster is already in effect, which the panel only consults at the moment of a press and never publishes.

The stock flags are plain getters over private fields, and the comment above them says outright that they raise no OnChanged. A view bound to extraTipsEnabled or heartBlastEnabled therefore shows whatever it read first, unless something else makes it read again. The obvious workaround is to listen to the count and read the flag from there, and that is where the second half of the problem appears.

In the refresh of the buttons, each case assigns the count property first and the enabled field afterwards. The count setter announces the change on the spot, so a listener runs between those two statements. Take heart blast going from 0 to 1: the listener hears the count change from 0 to 1, reads heartBlastEnabled and gets false, because the field is only written on the next statement. Going from 1 to 0 it reads true with nothing left in stock. Nothing follows to correct either reading.

The in-effect state is a different sort of gap. The extra tips branch returns at once when the kitchen's extraTips is set, and the heart blast method returns when lovedYou is set. Both refusals are sensible, but they are silent. A player with two extra tips in stock and one running sees a normal button that does nothing, and the view has no panel property from which it could draw anything else.

I want both states to behave like the counts. For the stock flags that means giving extraTipsEnabled and heartBlastEnabled a comparing setter that reports the field name, the old value and the new value. The setters are private, because these values are derived from the count and no outside code should push them. Their names, types and meaning stay as they are, so anything that reads them today still compiles and still gets "count greater than zero".

I also assign the flag before the count. With the 0 to 1 example, listeners first hear heartBlastEnabled go from false to true and then heartBlastCount go from 0 to 1, and at the second message the flag already reads true. A move from 3 to 2 produces only the count message, since the flag is true before and after. The price is that a listener on the flag itself, reading the count inside that callback, sees the old number. That audience is new and the count message comes right behind, whereas count listeners exist already, so I prefer to serve those.

For the in-effect state I add two observable booleans, one per booster, named after the same pattern as the counts' neighbours. I considered folding this into the enabled flags, so that enabled would mean in stock and not running. That would change what extraTipsEnabled returns to any current reader, and it would blur two situations a button probably wants to draw differently: an empty stock, and a booster that is working right now. Separate flags keep both answers available.

The kitchen values are read by polling from Update. The panel already calls its pause handler there every frame, so following the kitchen at that point fits how the class works. An event from the kitchen would be neater, but nothing in this code suggests one for extraTips or lovedYou, and asking for it would pull another class into a small feature. Polling two booleans is cheap, and since the setters ignore equal values, listeners hear only real transitions. If extraTips stays true for a thousand frames, that is one message, not a thousand.

Polling also catches changes that do not begin with a press on this panel. If the kitchen sets lovedYou for some other reason, or clears either flag when an effect ends, the button follows on the next Update. That is why I do not set the flags at the point where the booster is used: that would cover the beginning but leave the end to guesswork. The cost is a delay of up to a frame, which is fine for a visual state.

I do not want two readings of "in effect" that can drift apart, one deciding the press and one feeding the view. So a single small method answers the question for an item id, and the two press guards ask it instead of reading the kitchen directly. It asks the kitchen afresh each time and does not use the published flag, so a press that arrives before the next Update is still judged on the current kitchen state. A second extra tips press in the same frame is refused exactly as it is now, provided the kitchen has already set extraTips.

Update can run when there is no kitchen instance, so that method has to answer false in that case rather than dereference null. Both flags then drop to false, which is the honest answer when no kitchen is there to run an effect. For an extra tips press without a kitchen, the guard now lets control pass, and the next statement dereferences the same null instance, so the press still fails with the same kind of exception as today. Heart blast probably fails in the same way when it tries to pause the kitchen, and that deserves a quick check.

The instant cook enabled flag is declared between the other two, and I leave it alone. The refresh cases I am changing deal only with heart blast and extra tips, so a setter there would have no caller. The comment over the flags does need rewriting, since its claim about raising no OnChanged stops being true for two of them, and the new wording should say that the third is never set in this class. The header summary also has to mention that active flags follow the kitchen.

What existing subscribers notice is a few more field names arriving through OnChanged, and the flag message ahead of the count message when stock crosses zero. A listener that compares the field name before acting is unaffected. One that treats every message as a count would misread a boolean, but the panel already has a boolean among its observable properties, so that would be a fault in the listener.

Tests should pin down the order and the silence. For heart blast going from 0 to 1, the expected sequence is the enabled message and then the count message, with heartBlastEnabled true when the count message arrives; from 3 to 2, only the count message. With a kitchen whose extraTips turns true, the first Update yields one message from false to true and the next yields none, and clearing it yields one message back. Removing the kitchen while a flag is true should bring it to false without an exception. A press on either booster while it is in effect should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game booster buttons by keeping observable counts and enabled flags in step with
- * the user's booster items. Start fills the counts for every booster listed in the game XML, then
+ * the user's booster items, and active flags in step with the kitchen on every Update. Start fills
+ * the counts for every booster listed in the game XML, then
  * subscribes to each matching item so that any "count" change re-reads all of them; OnDestroy
  * removes the same handlers. A press maps the button name to an item id and buys the booster when
  * its count is zero, otherwise uses it. Using or buying pauses the game and kitchen, and callbacks
@@ -187,13 +188,64 @@
     }
 
     /// <summary>
-    /// The enabled flags raise no OnChanged; refreshBoosterButtons alone sets them, as count
-    /// greater than zero.
-    /// </summary>
+    /// True while the kitchen already has extra tips running, so a press would not use another
+    /// one. Independent of the count: the booster can be active with none left in stock.
+    /// </summary>
+    public const string field_isExtraTipsActive = "isExtraTipsActive";
+    private bool _isExtraTipsActive;
+    public bool isExtraTipsActive
+    {
+        get { return _isExtraTipsActive; }
+        private set
+        {
+            if (_isExtraTipsActive != value)
+            {
+                bool oldValue = _isExtraTipsActive;
+                _isExtraTipsActive = value;
+                WindowModelHelper.safeCall(OnChanged, field_isExtraTipsActive, oldValue, _isExtraTipsActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the kitchen's lovedYou flag is set, whatever set it, so a press would not use a
+    /// heart blast.
+    /// </summary>
+    public const string field_isHeartBlastActive = "isHeartBlastActive";
+    private bool _isHeartBlastActive;
+    public bool isHeartBlastActive
+    {
+        get { return _isHeartBlastActive; }
+        private set
+        {
+            if (_isHeartBlastActive != value)
+            {
+                bool oldValue = _isHeartBlastActive;
+                _isHeartBlastActive = value;
+                WindowModelHelper.safeCall(OnChanged, field_isHeartBlastActive, oldValue, _isHeartBlastActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// extraTipsEnabled and heartBlastEnabled mean a count greater than zero and report changes
+    /// through OnChanged. refreshBoosterButtons alone sets them, before the matching count.
+    /// instantCookEnabled is never set in this class and raises no OnChanged.
+    /// </summary>
+    public const string field_extraTipsEnabled = "extraTipsEnabled";
     private bool _extraTipsEnabled;
     public bool extraTipsEnabled
     {
         get { return _extraTipsEnabled; }
+        private set
+        {
+            if (_extraTipsEnabled != value)
+            {
+                bool oldValue = _extraTipsEnabled;
+                _extraTipsEnabled = value;
+                WindowModelHelper.safeCall(OnChanged, field_extraTipsEnabled, oldValue, _extraTipsEnabled);
+            }
+        }
     }
 
     private bool _instantCookEnabled;
@@ -202,10 +254,20 @@
         get { return _instantCookEnabled; }
     }
 
+    public const string field_heartBlastEnabled = "heartBlastEnabled";
     private bool _heartBlastEnabled;
     public bool heartBlastEnabled
     {
         get { return _heartBlastEnabled; }
+        private set
+        {
+            if (_heartBlastEnabled != value)
+            {
+                bool oldValue = _heartBlastEnabled;
+                _heartBlastEnabled = value;
+                WindowModelHelper.safeCall(OnChanged, field_heartBlastEnabled, oldValue, _heartBlastEnabled);
+            }
+        }
     }
 
     private void Start()
@@ -239,6 +301,39 @@
     private void Update()
     {
         pausePanelHandler();
+        refreshActiveBoosters();
+    }
+
+    /// <summary>
+    /// Polled each frame, because an effect can start or end in the kitchen without a press on
+    /// this panel. The setters ignore equal values, so listeners hear only real transitions.
+    /// </summary>
+    private void refreshActiveBoosters()
+    {
+        isExtraTipsActive = isBoosterActive(ItemIds.EXTRA_TIPS);
+        isHeartBlastActive = isBoosterActive(ItemIds.HEART_BLAST);
+    }
+
+    /// <summary>
+    /// Reads the kitchen directly, so a press is judged on its current state and not on the flags
+    /// published by the last Update. With no kitchen instance nothing is active.
+    /// </summary>
+    private bool isBoosterActive(int id)
+    {
+        if (TKitchen.instance == null)
+            return false;
+
+        switch (id)
+        {
+            case ItemIds.HEART_BLAST:
+                return TKitchen.instance.lovedYou;
+
+            case ItemIds.EXTRA_TIPS:
+                return TKitchen.instance.extraTips;
+
+            default:
+                return false;
+        }
     }
 
     private void itemCountChanged(string field, object oldVal, object newVal)
@@ -306,7 +401,7 @@
             case ItemIds.EXTRA_TIPS:
                 // Extra tips already active in the kitchen means the press is ignored, so the item
                 // is not spent twice.
-                if (TKitchen.instance.extraTips)
+                if (isBoosterActive(ItemIds.EXTRA_TIPS))
                     return;
                 TKitchen.instance.UseExtraTipsBooster();
                 // The use is recorded through SItem and saved right after the kitchen applies the
@@ -321,7 +416,7 @@
     private void useHeartBlast(MItem boost)
     {
         // Skipped while the kitchen's lovedYou flag is already set.
-        if (TKitchen.instance.lovedYou)
+        if (isBoosterActive(ItemIds.HEART_BLAST))
             return;
 
         // The game stays paused from the request until the animation window's callback decides the
@@ -422,13 +517,15 @@
         switch (id)
         {
             case ItemIds.HEART_BLAST:
+                // The flag goes first, so a listener on the count already reads the matching
+                // enabled value.
+                heartBlastEnabled = (boosterCount > 0);
                 heartBlastCount = boosterCount;
-                _heartBlastEnabled = (boosterCount > 0);
                 break;
 
             case ItemIds.EXTRA_TIPS:
+                extraTipsEnabled = (boosterCount > 0);
                 extraTipsCount = boosterCount;
-                _extraTipsEnabled = (boosterCount > 0);
                 break;
         }
     }
